The balance, in-working and not-enough panels each carry their own copy of the slide choreography that trades places with the main panel. The same positions, easing and hide-at-the-end handling are written out six times, three for opening and three for closing, so any adjustment to the motion has to be repeated everywhere and can easily drift. Describe that movement in one place for all three panels. The popup should look and behave as it does now: same public methods, same timing, reward details filled in before the not-enough panel shows, and the pending potion dropped only once that panel has slid out.

Three side panels take turns with the main panel here: `balancePopup`, `potionInWorkingPopup` and `notEnoughBubbles`. Opening any of them sends `backgroundBG` to x 500, deactivates it when that tween completes, activates the side panel and slides it to x 0. Closing reactivates `backgroundBG`, brings it back to x 0, sends the side panel to x -500 and deactivates it at the end. Each of the six methods spells this out in full, and apart from the panel's name the statements match.

The cost is in maintenance. The 500 and -500 offsets, the `Ease.OutBack` curve and the rule that a panel is hidden only after its tween completes are a single design decision, yet nothing ties the copies together. If someone changes the easing in the balance pair and misses the in-working pair, the popup moves differently depending on which panel happens to open. The comment explaining the choreography also sits inside `OpenBalancePopup`, where a reader of the other methods has no reason to look.

I want two private helpers, `OpenSidePanel` and `CloseSidePanel`, each taking the side panel as a `GameObject`. The panel is the only thing that varies in the movement, so it is the natural parameter. `backgroundBG` and `scaleTime` are shared by every copy and can stay as fields read inside the helpers. The explanation of the positions moves to the helpers, so it describes all three panels and not just one.

I considered a single method with a direction flag, but opening and closing are not mirror images. On opening, the main panel is deactivated after its slide; on closing, the side panel is, and the main panel has to be reactivated before it moves. A flag would put most of the body behind conditions. Two short methods read more clearly and match the open and close pairs that already exist.

The public methods stay as thin wrappers with their present names, including the spelling `OpenInWokingPopup`. Buttons in a scene are probably wired to some of them by name, and a rename would break such a link without any compile error. I also keep what belongs to a particular panel in its own method: the early return and the event in `OpenBalancePopup`, and the reward number and icon in `OpenNotEnoughPopup`.

`CloseNotEnoughPopup` is the one real variation. Its completion callback sets `tmpSelectedPotion` to -1 before it deactivates the panel. Moving that assignment ahead of the slide would be simpler, but it would drop the selection while the panel is still on screen, where its shortcuts may still need to know which potion is held. So `CloseSidePanel` accepts an optional `TweenCallback`, invoked after the slide and just before the panel is deactivated. That type comes with DOTween, which these lines already use, and the other two closers simply leave it out.

`OpenNotEnoughPopup` needs care with order too. Today it starts the main panel's slide, fills in the reward number and icon, then activates the side panel. The combined helper has to be called after the filling, because calling it first would activate the panel before its contents are ready, and anything that runs on activation could see stale values. The main panel's tween is therefore created a few statements later, but still within the same call, so the motion on screen should not change. The one difference is in a failure: if filling the reward throws, the main panel now stays where it is, where before it would already have begun sliding away with nothing to replace it.

Take `CloseNotEnoughPopup` with `tmpSelectedPotion` holding 2. Under the present lines, `backgroundBG` becomes active and heads for x 0, the panel heads for x -500, and on completion the field goes from 2 to -1 before the panel is deactivated. With the helper the same things happen in the same order, because the callback runs ahead of `SetActive(false)`. For `OpenBalancePopup`, both versions send the main panel to 500 and the balance panel to 0 over `scaleTime`, and the main panel goes inactive only when its own tween ends.

Quick open and close sequences behave as before, for better or worse. The present code does not kill an earlier tween when the opposite one starts, so a late completion from an opening slide could still hide the main panel after a close has begun. That is a separate question of behaviour, and I leave it alone here, although one shared place for the movement will make it easier to take up later.

A test should open and close each of the three panels and check the final anchored x positions and active states: 500 and inactive for the main panel with the side panel active at 0 after opening, then the main panel active at 0 with the side panel inactive at -500 after closing. For the not-enough panel it should also pin down that the held selection survives until the slide-out completes, and that the reward number is already set when the panel becomes active.

@@ -267,14 +267,7 @@
         {
             return;
         }
-		// The main panel slides right to x 500 and is hidden at the end. The side panel slides in
-		// to x 0. The Close counterparts reverse this, and the side panel exits to x -500.
-		backgroundBG.GetComponent<RectTransform>().DOAnchorPosX(500f, scaleTime).SetEase(Ease.OutBack).OnComplete(() => 
-            {
-                backgroundBG.SetActive(false);
-            });
-		balancePopup.SetActive(true);
-		balancePopup.GetComponent<RectTransform>().DOAnchorPosX(0f, scaleTime).SetEase(Ease.OutBack);
+		OpenSidePanel(balancePopup);
 
         if (PelneVia.pelneVia != null)
         {
@@ -286,30 +279,15 @@
 	/// Reactivates the main panel before sliding it back, because OpenBalancePopup deactivated it.
 	/// </summary>
 	public void CloseBalancePopup(){
-		backgroundBG.SetActive(true);
-		backgroundBG.GetComponent<RectTransform>().DOAnchorPosX(0f, scaleTime).SetEase(Ease.OutBack);
-		balancePopup.GetComponent<RectTransform>().DOAnchorPosX(-500f, scaleTime).SetEase(Ease.OutBack).OnComplete(() => 
-            {
-                balancePopup.SetActive(false);
-            });
+		CloseSidePanel(balancePopup);
 	}
 
     public void OpenInWokingPopup(){
-        backgroundBG.GetComponent<RectTransform>().DOAnchorPosX(500f, scaleTime).SetEase(Ease.OutBack).OnComplete(() => 
-            {
-                backgroundBG.SetActive(false);
-            });
-        potionInWorkingPopup.SetActive(true);
-        potionInWorkingPopup.GetComponent<RectTransform>().DOAnchorPosX(0f, scaleTime).SetEase(Ease.OutBack);
+        OpenSidePanel(potionInWorkingPopup);
     }
 
     public void CloseInWorkingPopup(){
-        backgroundBG.SetActive(true);
-        backgroundBG.GetComponent<RectTransform>().DOAnchorPosX(0f, scaleTime).SetEase(Ease.OutBack);
-        potionInWorkingPopup.GetComponent<RectTransform>().DOAnchorPosX(-500f, scaleTime).SetEase(Ease.OutBack).OnComplete(() => 
-            {
-                potionInWorkingPopup.SetActive(false);
-            });
+        CloseSidePanel(potionInWorkingPopup);
     }
 
     /// <summary>
@@ -317,25 +295,41 @@
     /// sliding it in.
     /// </summary>
     public void OpenNotEnoughPopup(int index){
-        backgroundBG.GetComponent<RectTransform>().DOAnchorPosX(500f, scaleTime).SetEase(Ease.OutBack).OnComplete(() => 
-            {
-                backgroundBG.SetActive(false);
-            });
         notEnoughBubbles.GetComponent<PotionInProgress>().rewardNumber.text = "X " + potionItems[index].data.reward_num.ToString();
         string key = potionItems[index].data.reward;
         GiftManager.instance.SetGiftIcon(null, notEnoughBubbles.GetComponent<PotionInProgress>().rewardIcon, key);
-        notEnoughBubbles.SetActive(true);
-        notEnoughBubbles.GetComponent<RectTransform>().DOAnchorPosX(0f, scaleTime).SetEase(Ease.OutBack);
+        OpenSidePanel(notEnoughBubbles);
     }
 
     public void CloseNotEnoughPopup(){
+        // The pending selection is dropped only after the slide-out finishes.
+        CloseSidePanel(notEnoughBubbles, () => { tmpSelectedPotion = -1; });
+    }
+
+    /// <summary>
+    /// The main panel slides right to x 500 and is hidden at the end. The side panel slides in to
+    /// x 0.
+    /// </summary>
+    void OpenSidePanel(GameObject sidePanel){
+        backgroundBG.GetComponent<RectTransform>().DOAnchorPosX(500f, scaleTime).SetEase(Ease.OutBack).OnComplete(() => backgroundBG.SetActive(false));
+        sidePanel.SetActive(true);
+        sidePanel.GetComponent<RectTransform>().DOAnchorPosX(0f, scaleTime).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Reverses OpenSidePanel, except that the side panel exits to x -500. onClosed runs after the
+    /// slide-out, just before the side panel is hidden.
+    /// </summary>
+    void CloseSidePanel(GameObject sidePanel, TweenCallback onClosed = null){
         backgroundBG.SetActive(true);
         backgroundBG.GetComponent<RectTransform>().DOAnchorPosX(0f, scaleTime).SetEase(Ease.OutBack);
-        notEnoughBubbles.GetComponent<RectTransform>().DOAnchorPosX(-500f, scaleTime).SetEase(Ease.OutBack).OnComplete(() => 
-            {
-                // The pending selection is dropped only after the slide-out finishes.
-                tmpSelectedPotion = -1;
-                notEnoughBubbles.SetActive(false);
+        sidePanel.GetComponent<RectTransform>().DOAnchorPosX(-500f, scaleTime).SetEase(Ease.OutBack).OnComplete(() =>
+            {
+                if (onClosed != null)
+                {
+                    onClosed();
+                }
+                sidePanel.SetActive(false);
             });
     }
 
